A few tests in the module suite can hang forever or leave global state behind when the game misbehaves. The Morse LED test waits with no upper bound for two long pauses. The manual-2 wires test redraws with no upper bound until the right manual comes up. The haiku test with a noisy recognizer restores the error console only if every step succeeds. It also never deletes its script, which sits at a fixed path in the shared temp folder. When something goes wrong, these tests should fail quickly with a clear reason and leave nothing behind.

The common thread is that several tests are written only for the happy path. When the code under test breaks, they spin forever, fail with an unrelated message, or disturb the tests that run after them. I want each of them to stop at a sensible bound, say why it stopped, and clean up after itself.

Start with the haiku test that feeds a noisy recognizer. It writes a shell script to Path.Combine(Path.GetTempPath(), "reconhecedor-com-avisos"), makes it executable, and hands it to UsarComoPython, which is probably provided by the Rodada base class. It then swaps Console.Error for TextWriter.Null so that the 100000 bytes of warnings stay off the test output. Console.SetError(erros) runs only after Apertar("azul haiku"). If FimDoVideo, any Apertar or Rodar(31) throws, the error console of the whole process stays silenced. Every later test that writes to stderr then loses its diagnostics, which makes failures harder to read exactly when something is already going wrong. The script also never gets deleted, so each run leaves a file in the temp folder.

The fixed file name is a second problem. Two runs of the suite on the same machine, for example two checkouts or a retry overlapping a slow run, write and chmod the same path. One run can replace the script while the other is executing it. I give the script a name of its own by appending Guid.NewGuid().ToString("N"). Guid comes from System, which the file already imports. The script's content and its use of "$2" stay exactly as they are.

For the cleanup I wrap everything from FimDoVideo down to the blue press in try, and put Console.SetError(erros) and File.Delete(reconhecedor) in finally. The final Assert.Equal("acertou", …) stays after the finally block, as it is now after the restore, so a failing assertion there is reported with stderr already back in place. Deleting the script in finally is safe on Unix even if the shell is still running it, because sh has already opened the file. File.Delete also does not throw if the file is somehow gone.

The same test has a quieter weakness. The wait loop runs at most 500 iterations of Thread.Sleep(10) until emotion_input.txt exists, and then it simply carries on. If the recognizer never writes the file, the test goes on to Rodar(31) and the blue press, and it fails at the end with an expected "acertou" that differs from whatever the identifier shows. That message points at the module logic, not at the process that never answered. I add an Assert.True(File.Exists("emotion_input.txt"), …) right after the wait, inside the try, with a message that says the file did not appear within 5 s. This only sharpens the test: when the file does appear, the assertion passes and nothing else changes.

Next is ManualDoisDosFiosNaoContaAOrdemNemOCRepetido. It loops while (modulo4.GetCodigo() != 2) calling modulo4.iniciar(). If iniciar ever stops drawing manual 2, because the manual set changes or the draw gets stuck on one value, the test never returns and the whole run hangs with no hint of which test is responsible. I turn the loop into a for with a cap of 1000 draws and the same condition, then assert Assert.Equal(2, modulo4.GetCodigo()). With any reasonable random draw over a handful of manuals, 1000 tries reach 2 with near certainty, so a healthy run behaves exactly as before. A broken one now fails in milliseconds with an expected 2 and the actual code. The later Assert.Equal("2", Identificador("fio")) stays; it checks what the bomb shows, which is a different thing.

The largest hang risk is in LedPiscaARespostaEmMorse. Its while loop runs until trechos holds two off segments of at least 10 half-seconds, and segments are recorded only when bomba.led.enabled changes. If the LED stays on, stays off, or never produces a pause that long, the loop calls Rodar forever. I bound it with a frame limit derived from the expected text itself, so it scales with the answer and needs no magic constant.

To get that bound I use the timings stated in the comment above the test. A dot is 1 half-second lit plus a 1 half-second gap, 2 in all. A dash is 3 lit plus 1 gap, 4 in all. A space between letters turns the 1 half-second gap after a letter into 4, adding 3. The last symbol's gap is replaced by the 10 half-second end pause. Every character of esperado therefore costs at most 4 half-seconds, and one cycle fits within esperado.Length × 4 + 10 half-seconds. The loop needs at most a little over two cycles to see the second long pause, so I allow twice that, two by two cycles, at 30 frames per half-second: limite = 2 * 2 * (esperado.Length * 4 + 10) * 30.

As an example, take the answer "sos". esperado is "... --- ...", 11 characters, so limite = 4 × 54 × 30 = 6480 frames. The real cycle is 5 half-seconds for the first S, 4 for the letter gap, 11 for O, 4 again, 5 for the last S and 10 for the end pause, which is 39. Reaching the second long pause takes about 78 half-seconds, or 2340 frames, well inside the limit. Under the present code the same answer also finishes at about 2340 frames. But with a LED stuck lit, the present code loops without end, while the bounded loop stops after 6480 frames.

I write the bounded loop as a for over total with the existing count condition, and leave quadros as it is, since it measures the current segment rather than the whole run. After the loop I assert that the count of long pauses is at least 2, with a message naming limite. I deliberately do not assert total < limite. If the second pause is recorded on the very last allowed frame, the loop exits with total equal to limite even though the data is complete. Checking the count is exact. The assertion also has to come before FindIndex. Otherwise a stalled LED would give fim = -1 and trechos[fim] would throw an ArgumentOutOfRangeException that says nothing about the LED. The comment about stopping after two long pauses gains "or at the limit" so it stays true.

None of this relaxes a check. The Morse decoding, the exact 10 half-second end pause and the repeat comparison stay unchanged, as do the haiku result check and the wires identifier check. What a test should pin down afterwards is exactly this: a healthy build passes all three as before, a stuck LED or a silent recognizer fails in bounded time with a message that names the cause, and the error console is usable again for whatever runs next.

@@ -149,7 +149,8 @@
     [Fact]
     public void HaikuRecebeAEmocaoMesmoComAvisosDoReconhecedor()
     {
-        string reconhecedor = Path.Combine(Path.GetTempPath(), "reconhecedor-com-avisos");
+        // A name of its own, so runs side by side do not overwrite each other's script.
+        string reconhecedor = Path.Combine(Path.GetTempPath(), "reconhecedor-com-avisos-" + Guid.NewGuid().ToString("N"));
         // The script writes 100000 bytes to stderr before writing the answer into its second
         // argument, the output file.
         File.WriteAllText(reconhecedor, $"#!/bin/sh\nyes aviso | head -c 100000 >&2\nprintf {modulo7.GetResposta()} > \"$2\"\n");
@@ -157,19 +158,31 @@
         UsarComoPython(reconhecedor);
         TextWriter erros = Console.Error;
         Console.SetError(TextWriter.Null);
-        FimDoVideo();
-        Apertar("vermelho haiku");
-        Apertar("vermelho haiku");
-        // The process runs outside the frame loop, so this waits in real time, up to 500 × 10 ms =
-        // 5 s, for the file.
-        for (int i = 0; i < 500 && !File.Exists("emotion_input.txt"); i++)
-        {
-            Thread.Sleep(10);
-        }
-        // 31 frames, just over half a second, so the button coroutine reads the file.
-        Rodar(31);
-        Apertar("azul haiku");
-        Console.SetError(erros);
+        try
+        {
+            FimDoVideo();
+            Apertar("vermelho haiku");
+            Apertar("vermelho haiku");
+            // The process runs outside the frame loop, so this waits in real time, up to 500 × 10
+            // ms = 5 s, for the file.
+            for (int i = 0; i < 500 && !File.Exists("emotion_input.txt"); i++)
+            {
+                Thread.Sleep(10);
+            }
+            // Fails here, with the reason, when the recognizer never answers, instead of at the
+            // final check.
+            Assert.True(File.Exists("emotion_input.txt"), "The recognizer did not write emotion_input.txt within 5 s");
+            // 31 frames, just over half a second, so the button coroutine reads the file.
+            Rodar(31);
+            Apertar("azul haiku");
+        }
+        finally
+        {
+            // Restored and removed even when a step above throws, so later tests still report
+            // their errors and the temporary folder keeps no script.
+            Console.SetError(erros);
+            File.Delete(reconhecedor);
+        }
 
         Assert.Equal("acertou", Identificador("haiku"));
     }
@@ -193,10 +206,13 @@
     [Fact]
     public void ManualDoisDosFiosNaoContaAOrdemNemOCRepetido()
     {
-        while (modulo4.GetCodigo() != 2)
+        // Draws again until manual 2 comes up, but gives up after 1000 draws instead of spinning
+        // forever if the draw never reaches it.
+        for (int i = 0; i < 1000 && modulo4.GetCodigo() != 2; i++)
         {
             modulo4.iniciar();
         }
+        Assert.Equal(2, modulo4.GetCodigo());
         FimDoVideo();
         Apertar("vermelho fio");
         Assert.Equal("2", Identificador("fio"));
@@ -225,9 +241,13 @@
         List<(bool aceso, int meiosSegundos)> trechos = new List<(bool, int)>();
         bool antes = bomba.led.enabled;
         int quadros = 0;
+        // Each character of the expected text takes at most 4 half-seconds and the end pause 10,
+        // so a cycle fits in (length × 4 + 10) half-seconds; twice two cycles, at 30 frames per
+        // half-second, bounds the wait if the LED stops blinking.
+        int limite = 2 * 2 * (esperado.Length * 4 + 10) * 30;
         // Stops after two long pauses, so one whole answer and the start of its repeat are
-        // recorded.
-        while (trechos.Count(t => !t.aceso && t.meiosSegundos >= 10) < 2)
+        // recorded, or at the limit.
+        for (int total = 0; total < limite && trechos.Count(t => !t.aceso && t.meiosSegundos >= 10) < 2; total++)
         {
             Rodar();
             quadros++;
@@ -239,6 +259,7 @@
                 quadros = 0;
             }
         }
+        Assert.True(trechos.Count(t => !t.aceso && t.meiosSegundos >= 10) >= 2, $"The LED did not blink two whole cycles within {limite} frames");
         int fim = trechos.FindIndex(t => !t.aceso && t.meiosSegundos >= 10);
         string piscado = string.Concat(trechos.Take(fim)
             .Select(t => t.aceso ? (t.meiosSegundos == 1 ? "." : t.meiosSegundos == 3 ? "-" : "?") : t.meiosSegundos == 4 ? " " : t.meiosSegundos == 1 ? "" : "?"));
